The screen switch in O_Menu spells out the same steps for almost every screen that Escape closes, giving the screen code twice and the menu object twice each time. That makes it easy to get one wrong, and help opened during a level (code 95) already differs: Escape reaches it only on the frame it opens and is ignored afterwards. Escape should reach in-game help for as long as it is shown. Screens without steps or an order of their own should state their code and objects once, with everything else behaving as it does now.

The switch on menuLevel has two jobs per case. On the first frame of a new code it records that code in menuLevel2 and shows something; on every frame it puts the shown object into the local gameObject, which is how Escape finds its target. The comment above the switch says as much, and adds that cases leaving gameObject null ignore Escape.

Case 95 breaks that rule. It assigns gameObject = O_Menu.M_Help inside the menuLevel2 guard, next to the ShowMenu and U_M_Help calls. The guard passes once, so the assignment happens once, and on every later frame of code 95 the local stays null. A player would have to press Escape on the very frame help appears.

Take menuLevel 95 with menuLevel2 at 91. On the first frame the guard is true, menuLevel2 becomes 95 and gameObject is M_Help. On the second frame both values are 95, the guard is false and gameObject is null, so Escape has nowhere to go. With the assignment after the guard, the second frame and all that follow give M_Help, just as the first does.

The slip is small, but the shape of the code invites it. For codes 2 to 6, 8 to 12 (there is no 13 in that run) and 16 to 24, each case has the same guard, a literal repeating the case label, a ShowMenu call and an assignment repeating the object. The only real information is one code and one object, yet each is written twice. A wrong literal in menuLevel2 would make the entry actions run on every frame; a wrong object would send Escape to a hidden screen.

So I want one method that owns the plain pattern. OpenScreen takes the code and the screen, does the guarded record and show, and returns the screen unconditionally. A case then reads as a single assignment to gameObject, and the assignment cannot end up inside the guard because the guard is no longer in the case.

The overlays need a slightly longer sequence. Codes 86, 96 and 98 hide M_Console, show a result object as a plain entity and then show a table through ShowMenu. Code 93 hides the console and shows M_Relax with no entity behind it. OpenOverlay covers both: it takes the code, a backdrop and a table, skips the backdrop when it is null, and returns the table. I keep the order as it stands, with menuLevel2 recorded first, then the console, the entity and the table, because I would have to check ShowEntity and ShowMenu before claiming the order does not matter.

I consider a lookup table from code to object and decide against it. The object fields are static and filled at start-up, so a table would need building at the right moment, and the cases that set otherMenu or make refresh calls would still need the switch beside it. Two small methods keep the switch as the one place where a code is matched to a screen.

I also consider passing the refresh call into the method as a delegate, so that help could use it too. That buys little for the few screens that need it and makes the call harder to follow. Case 95 therefore keeps its own block, and only the position of its assignment changes. The comment above the switch should say that screens with calls or an order of their own stay written out, and that the guard may now sit inside the two methods.

For an ordinary screen nothing should be observable. With menuLevel 5 and menuLevel2 at 1, the present lines set menuLevel2 to 5, call ShowMenu on M_Options and assign M_Options. OpenScreen does the same three things with the value it receives. On the next frame the guard is false in both forms and M_Options is still the target.

For an overlay, take menuLevel 86 with menuLevel2 at 100. Today menuLevel2 becomes 86, M_Console is hidden, M_YouLose is shown as an entity, M_YouLoseTable is shown as a menu, and the table becomes the Escape target. OpenOverlay with M_YouLose and M_YouLoseTable gives that same sequence and returns the table. The otherMenu assignment stays in the case, outside the method, since it has to happen on every frame.

Both methods take the code as a parameter called menuLevel, which hides the static field of the same name just as the parameter does in the switch. Reading the parameter matters: the code recorded is then the one the case matched, even if something called along the way writes O_Menu.menuLevel. The present literals have that property, and I want to keep it.

The other classes are not affected. They hand the static menu objects and a numeric code to UMenu.MenuOb, for example M_Credits to M_Options with 5, or the congratulations table with 98. The fields, the codes and the public statics all stay as they are, and the two new methods are private.

The visible change is Escape on in-game help. Code 7 uses the same M_Help object, so the object most likely already answers the close message. The help class has a move to M_Menu with code 1; whether it picks another destination when help was opened from a level still has to be checked by hand. Escape is meant to do whatever the close button does there, so any fault in the destination would be shared with the button.

A test should pin down three things. With code 95 held for several frames, Escape on a later frame must reach M_Help exactly once. For every code that now goes through OpenScreen or OpenOverlay, the entry calls must run once over several frames and menuLevel2 must equal the code after the first. And code 93 must hide the console and show M_Relax without any backdrop.

@@ -407,8 +407,10 @@
 		}
 		if (!O_Menu.findMenuObClonesVar) {
 			// Each case runs its show and refresh calls only on the first frame of a new code,
-			// guarded by menuLevel2, but assigns gameObject every frame so Escape can reach the
-			// shown screen. Cases that leave gameObject null ignore Escape.
+			// guarded by menuLevel2 here or inside OpenScreen and OpenOverlay, but assigns
+			// gameObject every frame so Escape can reach the shown screen. Cases that leave
+			// gameObject null ignore Escape. Screens with calls or an order of their own keep
+			// their block written out.
 			switch (menuLevel) {
 			case 88:
 
@@ -430,39 +432,19 @@
 				gameObject = O_Menu.M_Menu;
 				break;
 			case 2:
-																	if (menuLevel != O_Menu.menuLevel2) {
-																		O_Menu.menuLevel2 = 2;
-																		Utilites.ShowMenu(O_Menu.M_Profiles);
-																	}
-				gameObject = O_Menu.M_Profiles;
+				gameObject = this.OpenScreen(menuLevel, O_Menu.M_Profiles);
 				break;
 			case 3:
-																	if (menuLevel != O_Menu.menuLevel2) {
-																		O_Menu.menuLevel2 = 3;
-																		Utilites.ShowMenu(O_Menu.M_ProfDelete);
-																	}
-				gameObject = O_Menu.M_ProfDelete;
+				gameObject = this.OpenScreen(menuLevel, O_Menu.M_ProfDelete);
 				break;
 			case 4:
-																	if (menuLevel != O_Menu.menuLevel2) {
-																		O_Menu.menuLevel2 = 4;
-																		Utilites.ShowMenu(O_Menu.M_ProfNew);
-																	}
-				gameObject = O_Menu.M_ProfNew;
+				gameObject = this.OpenScreen(menuLevel, O_Menu.M_ProfNew);
 				break;
 			case 5:
-																	if (menuLevel != O_Menu.menuLevel2) {
-																		O_Menu.menuLevel2 = 5;
-																		Utilites.ShowMenu(O_Menu.M_Options);
-																	}
-				gameObject = O_Menu.M_Options;
+				gameObject = this.OpenScreen(menuLevel, O_Menu.M_Options);
 				break;
 			case 6:
-																	if (menuLevel != O_Menu.menuLevel2) {
-																		O_Menu.menuLevel2 = 6;
-																		Utilites.ShowMenu(O_Menu.M_Scores);
-																	}
-				gameObject = O_Menu.M_Scores;
+				gameObject = this.OpenScreen(menuLevel, O_Menu.M_Scores);
 				break;
 			case 7:
 																	if (menuLevel != O_Menu.menuLevel2) {
@@ -473,39 +455,19 @@
 				gameObject = O_Menu.M_Help;
 				break;
 			case 8:
-																	if (menuLevel != O_Menu.menuLevel2) {
-																		O_Menu.menuLevel2 = 8;
-																		Utilites.ShowMenu(O_Menu.M_NewPlayer);
-																	}
-				gameObject = O_Menu.M_NewPlayer;
+				gameObject = this.OpenScreen(menuLevel, O_Menu.M_NewPlayer);
 				break;
 			case 9:
-																	if (menuLevel != O_Menu.menuLevel2) {
-																		O_Menu.menuLevel2 = 9;
-																		Utilites.ShowMenu(O_Menu.M_Difficulty);
-																	}
-				gameObject = O_Menu.M_Difficulty;
+				gameObject = this.OpenScreen(menuLevel, O_Menu.M_Difficulty);
 				break;
 			case 10:
-																	if (menuLevel != O_Menu.menuLevel2) {
-																		O_Menu.menuLevel2 = 10;
-																		Utilites.ShowMenu(O_Menu.M_Quit);
-																	}
-				gameObject = O_Menu.M_Quit;
+				gameObject = this.OpenScreen(menuLevel, O_Menu.M_Quit);
 				break;
 			case 11:
-																	if (menuLevel != O_Menu.menuLevel2) {
-																		O_Menu.menuLevel2 = 11;
-																		Utilites.ShowMenu(O_Menu.M_Achievements);
-																	}
-				gameObject = O_Menu.M_Achievements;
+				gameObject = this.OpenScreen(menuLevel, O_Menu.M_Achievements);
 				break;
 			case 12:
-																	if (menuLevel != O_Menu.menuLevel2) {
-																		O_Menu.menuLevel2 = 12;
-																		Utilites.ShowMenu(O_Menu.M_Adventure);
-																	}
-				gameObject = O_Menu.M_Adventure;
+				gameObject = this.OpenScreen(menuLevel, O_Menu.M_Adventure);
 				break;
 			case 14:
 																	if (menuLevel != O_Menu.menuLevel2) {
@@ -524,79 +486,37 @@
 				gameObject = O_Menu.M_ArcadeM;
 				break;
 			case 16:
-																	if (menuLevel != O_Menu.menuLevel2) {
-																		O_Menu.menuLevel2 = 16;
-																		Utilites.ShowMenu(O_Menu.M_Extras);
-																	}
-				gameObject = O_Menu.M_Extras;
+				gameObject = this.OpenScreen(menuLevel, O_Menu.M_Extras);
 				break;
 			case 17:
-																	if (menuLevel != O_Menu.menuLevel2) {
-																		O_Menu.menuLevel2 = 17;
-																		Utilites.ShowMenu(O_Menu.M_BuyNow);
-																	}
-				gameObject = O_Menu.M_BuyNow;
+				gameObject = this.OpenScreen(menuLevel, O_Menu.M_BuyNow);
 				break;
 			case 18:
-																	if (menuLevel != O_Menu.menuLevel2) {
-																		O_Menu.menuLevel2 = 18;
-																		Utilites.ShowMenu(O_Menu.M_RateItNow);
-																	}
-				gameObject = O_Menu.M_RateItNow;
+				gameObject = this.OpenScreen(menuLevel, O_Menu.M_RateItNow);
 				break;
 			case 19:
-																	if (menuLevel != O_Menu.menuLevel2) {
-																		O_Menu.menuLevel2 = 19;
-																		Utilites.ShowMenu(O_Menu.M_Stump);
-																	}
-				gameObject = O_Menu.M_Stump;
+				gameObject = this.OpenScreen(menuLevel, O_Menu.M_Stump);
 				break;
 			case 20:
-																	if (menuLevel != O_Menu.menuLevel2) {
-																		O_Menu.menuLevel2 = 20;
-																		Utilites.ShowMenu(O_Menu.M_ResetGame);
-																	}
-				gameObject = O_Menu.M_ResetGame;
+				gameObject = this.OpenScreen(menuLevel, O_Menu.M_ResetGame);
 				break;
 			case 21:
-																	if (menuLevel != O_Menu.menuLevel2) {
-																		O_Menu.menuLevel2 = 21;
-																		Utilites.ShowMenu(O_Menu.M_Credits);
-																	}
-				gameObject = O_Menu.M_Credits;
+				gameObject = this.OpenScreen(menuLevel, O_Menu.M_Credits);
 				break;
 			case 22:
-																	if (menuLevel != O_Menu.menuLevel2) {
-																		O_Menu.menuLevel2 = 22;
-																		Utilites.ShowMenu(O_Menu.M_Outro);
-																	}
-				gameObject = O_Menu.M_Outro;
+				gameObject = this.OpenScreen(menuLevel, O_Menu.M_Outro);
 				break;
 			case 23:
-																	if (menuLevel != O_Menu.menuLevel2) {
-																		O_Menu.menuLevel2 = 23;
-																		Utilites.ShowMenu(O_Menu.M_BuyNowELVINEX);
-																	}
-				gameObject = O_Menu.M_BuyNowELVINEX;
+				gameObject = this.OpenScreen(menuLevel, O_Menu.M_BuyNowELVINEX);
 				break;
 			case 24:
-																	if (menuLevel != O_Menu.menuLevel2) {
-																		O_Menu.menuLevel2 = 24;
-																		Utilites.ShowMenu(O_Menu.M_MoreGames);
-																	}
-				gameObject = O_Menu.M_MoreGames;
+				gameObject = this.OpenScreen(menuLevel, O_Menu.M_MoreGames);
 				break;
 			case 86:
 				// The lose overlay shows M_YouLose as a plain entity and the table as the menu;
 				// code 87 then refreshes and shows M_YouLose itself.
 				O_Menu.otherMenu = true;
-																	if (menuLevel != O_Menu.menuLevel2) {
-																		O_Menu.menuLevel2 = 86;
-																		Utilites.HideEntity(O_Menu.M_Console);
-																		Utilites.ShowEntity(O_Menu.M_YouLose);
-																		Utilites.ShowMenu(O_Menu.M_YouLoseTable);
-																	}
-				gameObject = O_Menu.M_YouLoseTable;
+				gameObject = this.OpenOverlay(menuLevel, O_Menu.M_YouLose, O_Menu.M_YouLoseTable);
 				break;
 			case 87:
 																	if (menuLevel != O_Menu.menuLevel2) {
@@ -628,12 +548,7 @@
 				break;
 			case 93:
 				O_Menu.otherMenu = true;
-																	if (menuLevel != O_Menu.menuLevel2) {
-																		O_Menu.menuLevel2 = 93;
-																		Utilites.HideEntity(O_Menu.M_Console);
-																		Utilites.ShowMenu(O_Menu.M_Relax);
-																	}
-				gameObject = O_Menu.M_Relax;
+				gameObject = this.OpenOverlay(menuLevel, null, O_Menu.M_Relax);
 				break;
 			case 94:
 				O_Gameplay.shortMessages = true;
@@ -650,18 +565,12 @@
 																		Utilites.HideEntity(O_Menu.M_Console);
 																		Utilites.ShowMenu(O_Menu.M_Help);
 																		O_M_Help.U_M_Help();
-																		gameObject = O_Menu.M_Help;
-																	}
+																	}
+				gameObject = O_Menu.M_Help;
 				break;
 			case 96:
 				O_Menu.otherMenu = true;
-																	if (menuLevel != O_Menu.menuLevel2) {
-																		O_Menu.menuLevel2 = 96;
-																		Utilites.HideEntity(O_Menu.M_Console);
-																		Utilites.ShowEntity(O_Menu.M_TimeIsUp);
-																		Utilites.ShowMenu(O_Menu.M_TimeIsUpTable);
-																	}
-				gameObject = O_Menu.M_TimeIsUpTable;
+				gameObject = this.OpenOverlay(menuLevel, O_Menu.M_TimeIsUp, O_Menu.M_TimeIsUpTable);
 				break;
 			case 97:
 																	if (menuLevel != O_Menu.menuLevel2) {
@@ -672,13 +581,7 @@
 				break;
 			case 98:
 				O_Menu.otherMenu = true;
-																	if (menuLevel != O_Menu.menuLevel2) {
-																		O_Menu.menuLevel2 = 98;
-																		Utilites.HideEntity(O_Menu.M_Console);
-																		Utilites.ShowEntity(O_Menu.M_Congratulations);
-																		Utilites.ShowMenu(O_Menu.M_CongratulationsTable);
-																	}
-				gameObject = O_Menu.M_CongratulationsTable;
+				gameObject = this.OpenOverlay(menuLevel, O_Menu.M_Congratulations, O_Menu.M_CongratulationsTable);
 				break;
 			case 99:
 				O_Menu.otherMenu = true;
@@ -715,6 +618,36 @@
 				gameObject.SendMessage("O_Clicked", "bClose");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows screen on the first frame of a new code and records that code in menuLevel2. The
+	/// screen is returned on every frame, so the caller always has the target for Escape.
+	/// </summary>
+	private GameObject OpenScreen(int menuLevel, GameObject screen)
+	{
+		if (menuLevel != O_Menu.menuLevel2) {
+			O_Menu.menuLevel2 = menuLevel;
+			Utilites.ShowMenu(screen);
+		}
+		return screen;
+	}
+
+	/// <summary>
+	/// In-game counterpart of OpenScreen: hides the console, shows backdrop as a plain entity when
+	/// one is given, then shows table as the menu. Returns table on every frame.
+	/// </summary>
+	private GameObject OpenOverlay(int menuLevel, GameObject backdrop, GameObject table)
+	{
+		if (menuLevel != O_Menu.menuLevel2) {
+			O_Menu.menuLevel2 = menuLevel;
+			Utilites.HideEntity(O_Menu.M_Console);
+			if (backdrop != null) {
+				Utilites.ShowEntity(backdrop);
+			}
+			Utilites.ShowMenu(table);
+		}
+		return table;
 	}
 
 	/// <summary>
